The New Year purchase page doesn't react to its event ending while a player has it open. The countdown runs down to zero, but the buy button stays as it was last drawn, so it can still look usable after the event has closed. Nothing warns the player that time is short either.

While the page is open, the buy button should follow the event opening or closing within about a second. The countdown should also turn red during its last hour, but only while the player can still buy. Otherwise the label keeps its usual colour.

The page has two things that depend on time, and only one of them follows the clock. Once a second, `Update` calls `ShowCD`, which rewrites the countdown text. The state of `btn_buy` is set in `ShowInfo`, from `mode.ThayerCanBuy && mode.CheckThayerIsOpen()`. According to the header comment, the page redraws on the info code or the buy code, so the button is only re-evaluated when the model announces something. An event that runs out by the clock probably announces nothing.

Take an end time of 10000 and a page opened at timestamp 9990 with a buy left and the event open. `ShowInfo` enables the button and the label shows ten seconds. At 10005, `cd` is -5 and the text is clamped to zero, but under the present lines the button is still enabled, because the timer never touches it. With the new lines, the first tick on which `CheckThayerIsOpen` returns false finds that the answer differs from what was drawn, and `ShowInfo` disables the button.

The simplest fix would be for `Update` to call `ShowInfo` instead of `ShowCD`. That works, but it sets the button state and the bought mark every second even though they almost never change. I prefer to remember the last drawn answer in `shownCanBuy` and redraw only when it differs. `ShowInfo` stays the one place that draws the button, so the timer path and the data path can't drift apart.

Another option is to disable the button once `cd` reaches zero. I don't want that, because it would put a second definition of "closed" in the view. `ShowInfo` already asks the model through `CheckThayerIsOpen`, and that method may consider more than the end time, such as a start time. Asking the same question each tick also covers the opposite case, an event that opens while the page is showing, where the button should become enabled.

Since the same condition is now needed in three places, it belongs in one small helper, `CanBuyNow`. It combines the two model members exactly as `ShowInfo` does today, so what a data-driven redraw shows on the button is unchanged. The bought mark keeps its own rule, `!mode.ThayerCanBuy`, and doesn't go through the helper: an event that closes with a buy left must not look like a purchase.

For the warning, the countdown label changes colour. I could put colour markup into the text, but that ties the result to the label's markup setting and mixes presentation into the string from `TimeUtil.GetTimeDdHhmmss`. Setting `lab_endTime.color` leaves the text as it is. The normal colour is read from the label in `Init`, before anything here has changed it, so the page restores whatever the prefab uses and no second colour has to be kept in step by hand.

The boundaries need care. The warning applies when `cd > 0 && cd <= ENDING_SOON_SECONDS`, with the constant at 3600. A `cd` of 3601 keeps the normal colour, 3600 is the first red value, 1 is the last, and 0 or less returns to normal. At zero there is nothing left to hurry for, and a red zero would read as an error. Under the present lines all of these values have the same colour, because `ShowCD` only sets the text.

The warning also depends on `CanBuyNow`. A player who has already bought has no reason to be alarmed by the last hour, and neither does one looking at an event that isn't open. Because `ShowInfo` calls `ShowCD`, a redraw after a purchase also puts the label back to its normal colour once the model reports no buy left. With `cd` at 1800, a page with a buy left and the event open shows red, and the same page with no buy left shows the normal colour.

Timing is bounded by the existing timer, so the button can lag the close by roughly a second. A click in that gap goes through as it does now, and the server probably refuses it; I see no reason to change the buy call for that. On a tick where the state changes, `ShowCD` runs twice, once directly and once through `ShowInfo`, which is harmless because both calls write the same kind of value. `CheckThayerIsOpen` is now asked about twice a second in the last hour and once otherwise. It is probably a cheap comparison, but it still has to be checked that it has no side effects.

Nothing changes for other code. The hub view hands this page its game object, and a test waits for `IsOpened`; neither depends on the button or the label colour, and every new member is private. Two comments do need mending: the header, which describes the timer as refreshing only the countdown, and the class summary, which says the button stays enabled while a buy is left and leaves out the event being open.

A test should pin down the transitions, not just the end states. It should open the page with a buy left and the event open, move server time past the close without raising any model update, let a little over a second of realtime pass, and expect a disabled button with the bought mark still hidden. For the colour, it should check 3601, 3600, 1 and 0 seconds remaining, and then 1800 with no buy left, where the label must keep its original colour.

@@ -1,8 +1,10 @@
 /*
  * Draws from NewYearActivityMode and redraws on the info code or the buy code. Update refreshes
- * the end countdown on a one-second realtime timer. ShowInfo sets two separate indicators: the buy
- * button, which needs a buy left and the event open, and a bought mark, which depends only on
- * whether a buy is left.
+ * the end countdown on a one-second realtime timer, in a warning colour for the last hour in
+ * which a buy can still be made. The same timer redraws the page when a buy becomes possible or
+ * stops being possible, so an open page follows the end of the event. ShowInfo sets two separate
+ * indicators: the buy button, which needs a buy left and the event open, and a bought mark, which
+ * depends only on whether a buy is left.
  */
 using com.game.module.test;
 using com.game.module.SystemData;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// New Year purchase page (hub entry 476): a one-off purchase with a countdown to its end. Opening
-/// the page turns its red dot off for good; the buy button stays enabled while a buy is left.
+/// the page turns its red dot off for good; the buy button stays enabled while a buy is left and
+/// the event is open. The countdown is drawn as a warning during its last hour.
 /// </summary>
 public class NewYearThayerLight : BaseView<NewYearThayerLight>
 {
@@ -20,7 +23,15 @@
     private Button btn_buy;
     private GameObject go_bought;
 
+    // Length in seconds of the last stretch of the countdown that is drawn as a warning.
+    private const int ENDING_SOON_SECONDS = 3600;
+    private static readonly Color ENDING_SOON_COLOR = Color.red;
+
     private float timer;
+    // The colour the label has in the prefab, put back whenever no warning is due.
+    private Color normalTimeColor;
+    // Whether the buy button was last drawn as enabled, so that Update redraws only on a change.
+    private bool shownCanBuy;
 
     public override bool IsLazyUI { get { return true; } }
 
@@ -30,6 +41,7 @@
     {
         base.Init();
         lab_endTime = FindInChild<UILabel>("time/lab_endTime");
+        normalTimeColor = lab_endTime.color;
         btn_buy = FindInChild<Button>("btn_buy");
         btn_buy.onClick = OnBuyBtnClick;
         go_bought = FindChild("go_bought");
@@ -77,6 +89,7 @@
         {
             timer = Time.realtimeSinceStartup;
             ShowCD();
+            RedrawIfCanBuyChanged();
         }
     }
 
@@ -85,6 +98,40 @@
         int cd = (int)Singleton<NewYearActivityMode>.Instance.ThayerEndTime - ServerTime.Instance.Timestamp;
         // Values are clamped at zero, so a passed end time shows as zero.
         lab_endTime.text = TimeUtil.GetTimeDdHhmmss(cd > 0 ? cd : 0);
+        ShowEndingSoon(cd);
+    }
+
+    /// <summary>
+    /// Draws the countdown in the warning colour during its last hour, while a buy can be made.
+    /// </summary>
+    private void ShowEndingSoon(int cd)
+    {
+        // A passed end time is no warning any more, and neither is one that the player can no
+        // longer act on, so both keep the normal colour.
+        bool endingSoon = cd > 0 && cd <= ENDING_SOON_SECONDS && CanBuyNow();
+        lab_endTime.color = endingSoon ? ENDING_SOON_COLOR : normalTimeColor;
+    }
+
+    /// <summary>
+    /// Whether a buy is left and the event is open at this moment.
+    /// </summary>
+    private bool CanBuyNow()
+    {
+        NewYearActivityMode mode = Singleton<NewYearActivityMode>.Instance;
+        return mode.ThayerCanBuy && mode.CheckThayerIsOpen();
+    }
+
+    /// <summary>
+    /// Redraws the page when the buy button no longer matches what the player can do.
+    /// </summary>
+    private void RedrawIfCanBuyChanged()
+    {
+        // The event can open or close by the clock alone, without an update code from the mode,
+        // so the open page has to ask for itself.
+        if (CanBuyNow() != shownCanBuy)
+        {
+            ShowInfo();
+        }
     }
 
     private void ShowInfo()
@@ -93,8 +140,8 @@
         ShowCD();
         // If the event has closed with a buy still left, the button is disabled and the bought
         // mark stays hidden.
-        bool canBuy = mode.ThayerCanBuy && mode.CheckThayerIsOpen();
-        btn_buy.isEnabled = canBuy;
+        shownCanBuy = CanBuyNow();
+        btn_buy.isEnabled = shownCanBuy;
         // The bought mark ignores whether the event is open and shows as soon as no buy is left.
         go_bought.SetActive_EX(!mode.ThayerCanBuy);
     }
